When Search finds no matching transaction, the dialog gives no sign of it: the ID box just stays empty and OK stays disabled. The user cannot tell whether the search ran at all. The dialog should say that nothing was found and let them correct the number straight away.

Today searchButton_Click picks a mapper by the selected type and assigns its result straight to transactionIdTextBox.Text, and then it ends. If the mapper finds nothing, it probably returns null or an empty string. Either way the text box ends up empty, because a TextBox turns null into "". transactionIdTextBox_TextChanged then keeps OK disabled and Enter bound to Search. Nothing visible changes, so a mistyped number looks exactly like a search that did not happen. Take the type "Sale" and number "42" with no such sale. Today the user sees the same dialog as before the click. With the change, a message box says "No Sale was found with transaction number 42." Focus then returns to the number box with its text selected, so typing replaces it at once.

I check the text box after the switch rather than each mapper's return value. That way one check covers all three branches. It also covers both null and "" without knowing which one each mapper uses. I show the message in a MessageBox owned by the form, with the form's own caption and an information icon. A not-found result is a normal outcome, not an error, so I throw nothing and add no status label that the designer would have to lay out. System.Windows.Forms is already imported, so nothing new is needed.

Edge cases: the type text in the message comes from SelectedItem, which Load always sets. A successful search is unchanged: the ID lands in the box, and the existing handler enables OK and makes Enter confirm. The message appears only after a click, and Search is disabled until a number is typed, so the number in the message is never blank. If a mapper throws instead of returning empty, that path stays as it is. That still needs checking per mapper. TransactionId and the constructor are untouched, so callers that build the dialog and read TransactionId behave as before. A test that drives Search with an unknown number now meets a modal box, so such a test probably has to avoid that path or account for it. A test should pin down that a found ID shows no message.

The summary comment at the top of the class describes what Search does. I extend it to cover the not-found report so it stays true.

@@ -2,7 +2,8 @@
  * A dialog that looks up a POS transaction ID from a chosen type, store number and transaction
  * number, and hands it back with a type prefix. On load it fills the type list with three entries
  * and selects the first. Typing a number enables Search, which sends the query to one of three
- * mapper objects according to the type and writes the result into the read-only ID box. A
+ * mapper objects according to the type and writes the result into the read-only ID box. An empty
+ * result is reported in a message, and the transaction number is selected again for correction. A
  * non-empty ID then enables OK and makes Enter confirm. The caller reads TransactionId after the
  * dialog closes.
  */
@@ -132,6 +133,18 @@
                         transactionNumberTextBox.Text);
                     break;
             }
+
+            // A mapper that finds nothing leaves the ID box empty (null becomes ""), so say so and
+            // put the user back on the number to correct it.
+            if (transactionIdTextBox.Text.Length == 0)
+            {
+                MessageBox.Show(this,
+                    "No " + transactionTypeComboBox.SelectedItem + " was found with transaction number " +
+                    transactionNumberTextBox.Text + ".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                transactionNumberTextBox.Focus();
+                transactionNumberTextBox.SelectAll();
+            }
         }
 
         private void FindTransaction_Load(object sender, EventArgs e)
